Disposing a GenericRepoLocalStorage always disposes the proxy it was built from. Internal code that only wants a short-lived wrapper around a proxy held elsewhere therefore can't dispose that wrapper without destroying the object for its real holder. Please let internal code say, when it creates the wrapper, that the proxy is only borrowed, and let it ask a wrapper which case applies. Disposing a borrowing wrapper must leave the proxy alive, yet the wrapper itself must then report that it is no longer valid and hand out no proxy. Wrappers created as they are today must behave exactly as now.

The wrapper has one idea of lifetime: whoever builds it hands over the proxy for good. The constructor takes an Object, casts it to GenericRepoLocalStorageProxy and stores it in m_proxy. When ReleaseUnmanagedResources runs with disposing set to true, it reads that field and, if it is not null, calls Dispose on the proxy. Nothing records where the proxy came from, so the release cannot distinguish a proxy handed over from one that somebody else is still using.

That is awkward because the constructor accepts an existing proxy rather than making its own, so two wrappers, or a wrapper and some other holder, can easily share one. In that situation the only way to keep the proxy safe is never to dispose the temporary wrapper. That defeats the point of an IDisposable type and rules out a plain using block around it. I want the creator of the wrapper to state the relationship once, at the point where it is known.

I add a second internal constructor with an ownsProxy argument and make the existing one chain to it with true. A default value on the existing parameter list would read more briefly, but it would replace the one-argument constructor with a two-argument one, and anything that looks the constructor up by its signature would stop finding it. I can't rule out such a lookup, so keeping the old signature as a real constructor is the safer choice. The ownership field is readonly, because a relationship that could flip halfway through a wrapper's life would be hard to reason about.

I also considered leaving the constructor alone and offering a method that detaches the proxy before disposal. That puts the burden in the wrong place: every path out of the borrowing code, including the exceptional ones, would have to remember to detach first, and forgetting would bring back exactly the destruction I am trying to prevent. With the choice made at construction, an ordinary Dispose is always correct.

Skipping the proxy's Dispose call is not enough by itself. If a borrowing wrapper kept its reference after disposal, IsValidObject would go on asking the live proxy and would most likely answer true for a wrapper that has been disposed. So the borrowed branch of the release sets m_borrowReleased and clears m_proxy. IsValidObject checks that flag first and returns false, which also keeps it from dereferencing the cleared field. Both proxy accessors simply return m_proxy, so they give null from then on, and a disposed borrower can't leak a proxy it no longer has any claim to.

Take a proxy P that is alive, wrapped with the one-argument constructor and then disposed. Under the present lines the local proxy is P, the null check passes and P.Dispose() is called. Under the new lines m_ownsProxy is true, the borrowed branch is skipped, and the same null check leads to the same call. m_proxy still refers to P afterwards, and IsValidObject still asks P, because the new flag is only ever set for borrowers.

Now take the same P wrapped with ownsProxy set to false. Today there is no way to express this, so the closest equivalent ends with P disposed. With the new lines, disposal sets m_borrowReleased to true and m_proxy to null, and P.Dispose() is never reached. IsValidObject on the wrapper gives false, getProxy() gives null, and P remains usable by its holder. A second Dispose on that wrapper repeats the same two assignments and does no harm.

An argument of the wrong type still leaves m_proxy null in either mode, since both constructors share the same cast. Reading IsValidObject on such a wrapper still throws NullReferenceException, as the comment there says. The one nuance is a borrowing wrapper built from a mismatched argument and then disposed: it answers false instead of throwing, which seems right for something that has been released. The release with disposing false touches neither the flag nor the proxy, so finalizing a forgotten borrower has no effect on the real holder.

I add a small internal OwnsProxy property as well. Code that receives a wrapper from elsewhere may need to know whether disposing it ends the life of the underlying object, and without the property it would have to guess. It stays internal because proxies are an internal matter and public callers have no way to choose the mode. The opening comment of the file also needs to change, since it says that disposing always disposes the proxy and speaks of a single constructor.

A test should pin down both modes against a proxy whose validity can be observed. For the one-argument constructor, and for the new one with true, disposing the wrapper must dispose the proxy. With false, the proxy must still be valid after the wrapper is disposed, while the wrapper reports IsValidObject as false and returns null from both accessors. I would also dispose the borrower twice and check that a second wrapper around the same proxy is unaffected throughout.

@@ -1,8 +1,10 @@
 /*
  * Holds a GenericRepoLocalStorageProxy inside a disposable wrapper that is created only through
- * its internal constructor from an existing proxy. Disposing calls Dispose(true), then _Dispose,
- * then ReleaseUnmanagedResources(true), which disposes the proxy. The finalizer reaches
- * ReleaseUnmanagedResources(false) and leaves the proxy as is.
+ * its internal constructors from an existing proxy. The wrapper owns the proxy unless it is told
+ * at construction that the proxy is only borrowed. Disposing calls Dispose(true), then _Dispose,
+ * then ReleaseUnmanagedResources(true), which disposes an owned proxy and lets go of a borrowed
+ * one without disposing it. The finalizer reaches ReleaseUnmanagedResources(false) and leaves
+ * the proxy as is.
  */
 using System;
 using Autodesk.Revit.Proxy.DB;
@@ -14,8 +16,27 @@
     {
        
           internal GenericRepoLocalStorageProxy m_proxy = null;
+          // False when the proxy belongs to another holder and must outlive this wrapper.
+          private readonly bool m_ownsProxy;
+          // Set once a wrapper around a borrowed proxy has been disposed.
+          private bool m_borrowReleased = false;
+
           internal GenericRepoLocalStorage(Object proxy)
+              : this(proxy, true)
           {
+          }
+
+          /// <summary>
+          /// Wraps an existing proxy, either taking it over or only borrowing it
+          /// </summary>
+          /// <param name="proxy">The proxy to wrap.</param>
+          /// <param name="ownsProxy">
+          ///    <c>true</c> to dispose the proxy together with this object;
+          ///    <c>false</c> to leave the proxy alive when this object is disposed.
+          /// </param>
+          internal GenericRepoLocalStorage(Object proxy, bool ownsProxy)
+          {
+              m_ownsProxy = ownsProxy;
               // Any argument that is not a GenericRepoLocalStorageProxy, null included, leaves
               // m_proxy null.
               m_proxy = proxy as GenericRepoLocalStorageProxy;
@@ -42,8 +63,14 @@
         protected virtual void ReleaseUnmanagedResources ( bool disposing ) {
               if ( disposing) {
                  GenericRepoLocalStorageProxy proxy = m_proxy;
+                 if (!m_ownsProxy)
+                 {
+                    // A borrowed proxy is only let go of; its holder decides when to dispose it.
+                    m_borrowReleased = true;
+                    m_proxy = null;
+                 }
                  // Copying to a local and null-checking avoids a call on a missing proxy.
-                 if (proxy != null)
+                 else if (proxy != null)
                     proxy.Dispose();
               }
               GC.KeepAlive(this);
@@ -55,6 +82,11 @@
         public  bool  IsValidObject
         {
             get{
+                // A disposed wrapper around a borrowed proxy has no internal object any more,
+                // even though the proxy itself may still be alive.
+                if (m_borrowReleased)
+                    return false;
+
                 // Throws NullReferenceException when m_proxy is null, as after a mismatched
                 // construction.
                 bool ret = m_proxy.IsValidObject;
@@ -63,6 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns if disposing this object also disposes the proxy it was created from
+        /// </summary>
+        internal bool OwnsProxy
+        {
+            get { return m_ownsProxy; }
+        }
+
+        // Both accessors return null once a wrapper around a borrowed proxy has been disposed.
         internal GenericRepoLocalStorageProxy getProxy() { return m_proxy; }
 
         internal GenericRepoLocalStorageProxy getProxyAsGenericRepoLocalStorageProxy() { return m_proxy; }
